When git lists a reflog it leaves out entries that lead to no commit, such as the one HEAD gets when the checked-out branch is renamed. We number entries by counting what was listed, so every older entry gets a position that is too low, and its HEAD@{N} selector names a different entry in git. Each returned entry should carry the position git itself gives it, with its date as now. Positions may then have gaps, while skip keeps counting listed entries. If the reflog keeps changing during a read, the read should fail rather than return doubtful positions.

The present code asks git for one listing of the page, with --date=unix, and takes the date out of the selector that %gd prints. That option makes the selector carry a timestamp where it would otherwise carry a position, so the position is gone from the output. The loop makes up for it by computing skip plus entries.Count for each record, and ParseRecord builds the selector text from that number.

This only works if git lists every reflog entry. It does not: while walking a reflog, git passes over an entry whose new value is not a commit. Renaming the checked-out branch leaves such an entry in the reflog of HEAD, because HEAD is recorded as going to the null hash and then coming back. That makes two entries, of which git log -g prints only the second. Counting printed records cannot see the hole.

Take a HEAD reflog whose entry 0 is the return from a rename, whose entry 1 is the step to the null hash, and whose entry 2 is an ordinary commit. With skip 0, git prints two records. Today the second gets index 0 + 1 = 1 and the selector HEAD@{1}, which in git is the entry it passed over. The commit really stands at HEAD@{2}. Every older entry is off by the same one, and a second rename makes it two.

Paging spreads the same error. With skip 20, the third record gets index 22 today; if one unlisted entry lies among the newer ones, git calls that record 23. The error is silent, since the hash, subject and date are all correct and only the number and selector are wrong. GitUndoOperations holds one of these readers, and a position in an undo feature is probably shown to someone or handed back to git, so a plausible wrong number is worse than a visible failure.

The sound source for the position is git itself. Without a date option on the command line, %gd prints the selector with the true position, holes included. The trouble is that one listing gives either the position or the date, and no other format placeholder gives the date of a reflog entry. I could try to find the holes and correct the count, but that means reading the reflog files directly, which ties the reader to one storage format. I prefer listing the page twice with the same format, once plain and once dated, and joining the results.

The command therefore moves into ReadRecordsAsync, which takes a flag for the date option and otherwise runs exactly the same arguments. Both listings apply the same skip and count to the same sequence, so record i of one belongs to record i of the other as long as the reflog stands still. In the rename example the plain listing gives HEAD@{0} and HEAD@{2}, the dated one gives the two timestamps, and the joined entries come out with positions 0 and 2.

The price of two commands is that something can write to the reflog between them. PairRecords checks for that: the number of records must match, and each pair must agree on hash and subject. If, say, a commit lands after the plain listing, the dated page shifts by one and the comparison normally fails at the first record. It then returns null, and ReadAsync starts over with two fresh listings. I allow three rounds and then throw InvalidDataException, because an endless loop is no answer and an unchecked position is the very thing I am removing.

The check has one small hole that I accept. If the whole page consists of records with the same hash and the same subject, a shift by one looks identical, and a date can end up beside its neighbour's position. The hash at each position in the plain listing still equals the hash returned, so such an entry leads to the right commit. Closing that hole would take yet another listing, which seems too much for so narrow a case.

An empty page needs no second command, so in that case the plain result stands in for both listings and the outcome is an empty list, as it is today. A failing command goes through the same check of the result in either listing, so it throws as before. The cost for a page with entries is one more git process, and I see no way around that while the selector holds a single value.

ParseRecord keeps its signature and what it returns for a given name, index and record, including the message that a record has no date. Its splitting and selector parsing move into SplitRecord, since the number between the braces is read the same way whether it is a position or a timestamp; a word passed in decides which of the two the error names. A record gets split twice on the dated side, which does not matter for pages of this size. The position is narrowed to int in a checked conversion, so an absurd value cannot wrap into a valid-looking one.

The documentation of ReadAsync has to change as well, because it promises that skip 20 and count 10 means positions 20 to 29. What skip means to git does not change: it counts listed entries. A caller that adds up the entries it has received pages correctly as before. One that takes the last position plus one would overshoot after a hole, so the summary says so plainly. I still have to check that no caller pages that way.

Tests should pin PairRecords directly, since it needs no repository: positions 0 and 2 with two timestamps must give the selectors HEAD@{0} and HEAD@{2} with the right dates, and a differing hash, subject or record count must give null. A test against a real repository should rename the checked-out branch after a few commits, read HEAD, and compare each selector's commit with what git resolves for it. A paged read with a skip past the hole belongs there too, because that is where counting goes wrong least visibly.

@@ -1,10 +1,11 @@
 /*
  * Reads one page of a reflog, of HEAD or of one local branch, by running git log over reflog
  * entries and parsing its NUL-terminated output. ReadAsync validates the arguments, checks the
- * reference through GitRepositoryProbe, runs the command, then passes each record to ParseRecord
- * with its absolute position. Both the result and a failure are logged through the generated
+ * reference through GitRepositoryProbe, lists the page once with positions and once with dates,
+ * and has PairRecords join them. The result and a failing command are logged through the generated
  * LogRead and LogFailed. Null means the branch name was refused or not found, and an empty list
- * means the probe reported no HEAD. A failing command or a malformed record throws.
+ * means the probe reported no HEAD. A failing command, a malformed record or a reflog that keeps
+ * changing during the read throws.
  */
 using Microsoft.Extensions.Logging;
 
@@ -29,7 +30,9 @@
 
     /// <summary>
     /// skip counts entries already read from the newest, and count must lie between 1 and MaxCount;
-    /// for example skip 20 and count 10 asks for positions 20 to 29.
+    /// for example skip 20 and count 10 passes over the 20 newest listed entries and returns up to
+    /// 10 more. Positions are git's own and can have gaps, because git does not list an entry that
+    /// leads to no commit; page on by the number of entries read, not by the last position.
     /// </summary>
     public async Task<IReadOnlyList<GitReflogEntry>?> ReadAsync(string repositoryPath,
         string? branch, int skip, int count, CancellationToken cancellationToken)
@@ -63,12 +66,36 @@
             return [];
         }
 
+        // A selector holds either the position or the date, so the page is listed twice. When the
+        // reflog changes in between, both listings are read again, three times at most.
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            var positioned = await ReadRecordsAsync(repositoryPath, fullRef, skip, count,
+                dated: false, cancellationToken).ConfigureAwait(false);
+            var dated = positioned.Length == 0 ? positioned
+                : await ReadRecordsAsync(repositoryPath, fullRef, skip, count,
+                    dated: true, cancellationToken).ConfigureAwait(false);
+            if (PairRecords(name, positioned, dated) is { } entries)
+            {
+                LogRead(fullRef, entries.Count);
+                return entries;
+            }
+        }
+        throw new System.IO.InvalidDataException($"The reflog of {fullRef} kept changing while it was read.");
+    }
+
+    // Lists the page once, newest first, with dates or with positions in the selectors.
+    private async Task<string[]> ReadRecordsAsync(string repositoryPath, string fullRef,
+        int skip, int count, bool dated, CancellationToken cancellationToken)
+    {
+        string[] dateOption = dated ? ["--date=unix"] : [];
+
         // --date=unix makes %gd print the selector with a timestamp instead of a position, such as
         // HEAD@{1700000000}, which ParseRecord reads as the date; %x1f separates hash, selector
         // and subject, -z ends each record with a NUL, and the trailing -- keeps fullRef from
         // being read as a path.
         var result = await GitRepositoryProbe.RunAsync(_runner, repositoryPath,
-            ["log", "-g", "-z", "--no-show-signature", "--date=unix",
+            ["log", "-g", "-z", "--no-show-signature", .. dateOption,
              "--skip=" + skip.ToString(System.Globalization.CultureInfo.InvariantCulture),
              "--max-count=" + count.ToString(System.Globalization.CultureInfo.InvariantCulture),
              "--format=%H%x1f%gd%x1f%gs", fullRef, "--"], cancellationToken, background: true).ConfigureAwait(false);
@@ -78,23 +105,37 @@
             throw new GitCommandFailedException($"git log -g failed (exit code {result.ExitCode}): {result.StandardError}", result);
         }
 
-        // Newest first.
+        // A leading newline is trimmed before parsing.
+        return Array.ConvertAll(System.Text.Encoding.UTF8.GetString(result.StandardOutput.Span)
+            .Split('\0', StringSplitOptions.RemoveEmptyEntries), record => record.TrimStart('\n'));
+    }
+
+    // Joins the positions of one listing with the dates of the other. Null means the two differ
+    // in length, hash or subject, so the reflog changed between them.
+    internal static List<GitReflogEntry>? PairRecords(string name, string[] positioned, string[] dated)
+    {
+        if (positioned.Length != dated.Length)
+        {
+            return null;
+        }
+
         var entries = new List<GitReflogEntry>();
-        foreach (var record in System.Text.Encoding.UTF8.GetString(result.StandardOutput.Span)
-            .Split('\0', StringSplitOptions.RemoveEmptyEntries))
+        for (var i = 0; i < dated.Length; i++)
         {
-            // The position is rebuilt from skip plus the records already added, because the
-            // selector now carries the date: with skip 20 the third record gets index 22. A
-            // leading newline is trimmed before parsing.
-            entries.Add(ParseRecord(name, skip + entries.Count, record.TrimStart('\n')));
+            var fields = SplitRecord(positioned[i], "position", out var position);
+            var datedFields = SplitRecord(dated[i], "date", out _);
+            if (fields[0] != datedFields[0] || fields[2] != datedFields[2])
+            {
+                return null;
+            }
+            entries.Add(ParseRecord(name, checked((int)position), dated[i]));
         }
-        LogRead(fullRef, entries.Count);
         return entries;
     }
 
     // One record: the hash, the reference name HEAD@{N} and the subject, separated
-    // by unit separators, a null byte ends it.
-    internal static GitReflogEntry ParseRecord(string name, int index, string record)
+    // by unit separators, a null byte ends it. N is a position or a date, as kind says.
+    private static string[] SplitRecord(string record, string kind, out long number)
     {
         // A limit of 3 keeps any further unit separators inside the subject instead of splitting
         // it again.
@@ -111,10 +152,17 @@
         if (open < 0 || !fields[1].EndsWith('}')
             || !long.TryParse(fields[1].AsSpan(open + 2, fields[1].Length - open - 3),
                 System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+                System.Globalization.CultureInfo.InvariantCulture, out number))
         {
-            throw new System.IO.InvalidDataException("A reflog record has no date.");
+            throw new System.IO.InvalidDataException($"A reflog record has no {kind}.");
         }
+        return fields;
+    }
+
+    // Turns a record listed with its date into the entry at the given position.
+    internal static GitReflogEntry ParseRecord(string name, int index, string record)
+    {
+        var fields = SplitRecord(record, "date", out var seconds);
 
         // The selector is rebuilt from the reference name and index, for example main@{22}, and
         // the hash is trimmed of surrounding whitespace.
